ColourSettings repeats the same bookkeeping for every colour: when to parse the stored string, when to cache the result, and when to discard the brush and pen. Changing one of these rules means changing it up to seven times, and a single missed reset would leave a stale brush on screen. ForeColourRemote also parses its string again on every read for as long as the result is Color.Empty. Please keep those rules in one place and have each stored string parsed once. The saved format, public properties, defaults and returned colours must stay as they are.

Each colour here is spread over several private fields: the serialized string, a Color, and for six of the seven a SolidBrush and a Pen. The logic tying them together is written out again in every property. The getter compares the Color with Color.Empty and parses if they match. The setter stores the Color, rewrites the string and sets the brush and pen to null. Apart from ForeColourRemote, which has no brush or pen to reset, only the names and the default colour differ between the copies.

The cost is mostly one of safety when someone changes the file. If an eighth colour is pasted in and its setter still nulls focusPen instead of its own pen, everything compiles and the old pen simply goes on being used. Nothing ties the four fields of one colour together except their prefix, so a reader has to check each setter by eye.

There is also a real flaw in using Color.Empty to mean "not yet parsed". ForeColourRemote passes Color.Empty as its own default, so a perfectly good parse result can look the same as no result at all. The comment in that getter says so outright: the cache stays Empty and the string is parsed again on every read. The other colours have visible defaults such as Red or Black, so they should rarely run into this.

I want one small private type that holds the run-time state of a single colour: whether its string has been parsed, the Color, the brush and the pen. Each property then hands it the stored string and its own default. The rules about parsing and about dropping the drawing objects are written once, and a colour's state is one field instead of three.

The type has to be a struct, and that follows from how the settings are loaded. The comment above the fields points out that a serializer may skip field initializers. If I used a class and created it in an initializer, the reference could be null after loading and the first colour read would throw. A struct field needs no creation at all: its default has the parsed flag at false, which is exactly the state wanted before the first read.

A mutable struct brings its own trap. If somebody later marks one of these fields readonly, each method call works on a temporary copy, so nothing is ever cached and an assignment never reaches the field. The compiler would not object. I put a warning in the comment beside the fields, because that is where the well-meant tidy-up would happen.

The strings stay where they are, as data members directly on ColourSettings. Moving them into the new type would look neater, but it would nest the saved data one level deeper and existing settings would stop loading properly. The names, from foreColour to overlayBackColour, and the orders 0 to 6 therefore remain untouched. The new fields carry no DataMember attribute, and since the class is a DataContract they take no part in what is written.

Because the string lives outside the struct, the set method returns the text to store, and the property assigns it to its own string field. The alternative is to pass the string by ref, or to leave the ToHexString call in every setter. Returning it keeps each setter to one statement and makes it hard to update the colour while forgetting the string.

Assigning Color.Empty needs care now that a flag replaces the comparison. Today, ForeColour = Color.Empty stores Empty and its hex string, and the next read sees Empty and parses that string with Red as the default. If the setter always marked the colour as parsed, the next read would return Empty instead, which is a different answer. So the flag is set only when the value differs from Color.Empty, and such an assignment still leads to a parse on the next read, as it does now.

Take ForeColourRemote with a null string, as in a fresh object. ToColour is handed Color.Empty as the default and probably returns it. Under the present lines the first read stores Empty, the second read finds Empty and parses again, and so does the third. Under the new lines the first read parses, stores Empty and sets the flag; the second and third return the stored Empty without touching the string. The caller gets the same colour each time.

For an ordinary value, take ForeColour = Color.Blue after ForeBrush has been read once. Today the setter stores Blue, writes its hex string and nulls both objects, so the next ForeBrush read builds a blue brush. With the new lines the same assignment stores Blue, sets the flag, clears the brush and pen together and returns the hex string for strForeColour. The next ForeBrush read again builds a new blue brush, and a second read returns that same instance.

The brush and pen getters change slightly in what they evaluate. They now read the colour property on every call and pass it along, where the present lines read it only when the object is missing. Once the colour is parsed that is a flag test and a struct copy, which is cheap enough. In return the struct does not need to know the string or the default to build a brush, so each default stays written once, in its colour getter. The receiver is the field itself, so a parse triggered by the argument updates the same state.

I leave the replaced brushes and pens undisposed, as they are today. A control may still be holding the old instance while it paints, and disposing it in the setter could break that drawing. Settings forwards ForeColour, CueColour and ForeColourRemote to this class and creates it with a parameterless constructor, and all of that keeps compiling because no public member changes its name or type. The comments that describe the Color.Empty check have to be reworded, since they would no longer be true.

Tests should pin the contract rather than the struct. A round trip through the serializer should give the same member names and strings, and a loaded object should return its colours without any initializer having run. For each of the six colours with drawing objects, two brush reads should return one instance, and an assignment should give a new brush and pen in the new colour. One more case should assign Color.Empty to ForeColour and check that the following read still goes through the string with Red as the default.

@@ -1,7 +1,7 @@
 /*
  * Keeps display colours for serialization as strings and exposes each one as a Color with a
  * SolidBrush and a Pen created on demand. A colour getter parses its string the first time it is
- * read, while the cached Color still equals Color.Empty, and passes its own default to ToColour. A
+ * read, passing its own default to ToColour, and keeps the result in that colour's ColourCache. A
  * setter stores the Color, rewrites the string through ToHexString and drops the cached brush and
  * pen so the next read rebuilds them. Clear assigns defaults through the setters, and Verify
  * reassigns five colours with full alpha. ForeColourRemote has no brush or pen.
@@ -16,198 +16,145 @@
     {
         /// <summary>
         /// Only these string fields and the two bool properties are data members. A serializer that
-        /// skips field initializers leaves the Color fields at default(Color), which equals
-        /// Color.Empty, so the lazy parse in each getter still runs after loading.
+        /// skips field initializers leaves each ColourCache at its default value, which means "not
+        /// yet parsed", so the lazy parse in each getter still runs after loading. The caches are
+        /// mutable structs: a readonly modifier would make every call work on a copy.
         /// </summary>
         [DataMember(Name = "foreColour", Order = 0)]
         private string strForeColour;
-        private Color foreColour = Color.Empty;
-        private SolidBrush foreBrush;
-        private Pen forePen;
+        private ColourCache foreCache;
 
         [DataMember(Name = "cueColour", Order = 1)]
         private string strCueColour;
-        private Color cueColour = Color.Empty;
-        private SolidBrush cueBrush;
-        private Pen cuePen;
+        private ColourCache cueCache;
 
         [DataMember(Name = "backColour", Order = 2)]
         private string strBackColour;
-        private Color backColour = Color.Empty;
-        private SolidBrush backBrush;
-        private Pen backPen;
+        private ColourCache backCache;
 
         [DataMember(Name = "focusColour", Order = 3)]
         private string strFocusColour;
-        private Color focusColour = Color.Empty;
-        private SolidBrush focusBrush;
-        private Pen focusPen;
+        private ColourCache focusCache;
 
         [DataMember(Name = "foreColourRemote", Order = 4)]
         private string strForeColourRemote;
-        private Color foreColourRemote = Color.Empty;
+        private ColourCache foreRemoteCache;
 
         [DataMember(Name = "overlayForeColour", Order = 5)]
         private string strOverlayForeColour;
-        private Color overlayForeColour = Color.Empty;
-        private SolidBrush overlayForeBrush;
-        private Pen overlayForePen;
+        private ColourCache overlayForeCache;
 
         [DataMember(Name = "overlayBackColour", Order = 6)]
         private string strOverlayBackColour;
-        private Color overlayBackColour = Color.Empty;
-        private SolidBrush overlayBackBrush;
-        private Pen overlayBackPen;
+        private ColourCache overlayBackCache;
 
         public Color ForeColour
         {
-            // Color.Empty marks "not yet parsed": on the first read the string is parsed with Red
-            // as the default argument and the result is cached, and later reads return the cache.
-            get { return (foreColour == Color.Empty) ? (foreColour = strForeColour.ToColour(Color.Red)) : foreColour; }
-            set
-            {
-                foreColour = value;
-                // The string is kept in step with the Color so the next save writes the new value,
-                // and nulling the brush and pen makes their getters rebuild them with this colour.
-                strForeColour = value.ToHexString();
-                foreBrush = null;
-                forePen = null;
-            }
+            // On the first read the string is parsed with Red as the default argument and the
+            // result is cached, and later reads return the cache.
+            get { return foreCache.Get(strForeColour, Color.Red); }
+            // The string is kept in step with the Color so the next save writes the new value.
+            set { strForeColour = foreCache.Set(value); }
         }
 
         public SolidBrush ForeBrush
         {
             // Created on the first read and reused until the ForeColour setter clears it. The
             // getter goes through ForeColour, so it may parse the stored string.
-            get { return foreBrush ?? (foreBrush = new SolidBrush(ForeColour)); }
+            get { return foreCache.GetBrush(ForeColour); }
         }
 
         public Pen ForePen
         {
-            get { return forePen ?? (forePen = new Pen(ForeColour)); }
+            get { return foreCache.GetPen(ForeColour); }
         }
 
         public Color CueColour
         {
-            get { return (cueColour == Color.Empty) ? (cueColour = strCueColour.ToColour(Color.Yellow)) : cueColour; }
-            set
-            {
-                cueColour = value;
-                strCueColour = value.ToHexString();
-                cueBrush = null;
-                cuePen = null;
-            }
+            get { return cueCache.Get(strCueColour, Color.Yellow); }
+            set { strCueColour = cueCache.Set(value); }
         }
 
         public SolidBrush CueBrush
         {
-            get { return cueBrush ?? (cueBrush = new SolidBrush(CueColour)); }
+            get { return cueCache.GetBrush(CueColour); }
         }
 
         public Pen CuePen
         {
-            get { return cuePen ?? (cuePen = new Pen(CueColour)); }
+            get { return cueCache.GetPen(CueColour); }
         }
 
         public Color BackColour
         {
-            get { return (backColour == Color.Empty) ? (backColour = strBackColour.ToColour(Color.Black)) : backColour; }
-            set
-            {
-                backColour = value;
-                strBackColour = value.ToHexString();
-                backBrush = null;
-                backPen = null;
-            }
+            get { return backCache.Get(strBackColour, Color.Black); }
+            set { strBackColour = backCache.Set(value); }
         }
 
         public SolidBrush BackBrush
         {
-            get { return backBrush ?? (backBrush = new SolidBrush(BackColour)); }
+            get { return backCache.GetBrush(BackColour); }
         }
 
         public Pen BackPen
         {
-            get { return backPen ?? (backPen = new Pen(BackColour)); }
+            get { return backCache.GetPen(BackColour); }
         }
 
         public Color FocusColour
         {
-            get { return (focusColour == Color.Empty) ? (focusColour = strFocusColour.ToColour(Color.White)) : focusColour; }
-            set
-            {
-                focusColour = value;
-                strFocusColour = value.ToHexString();
-                focusBrush = null;
-                focusPen = null;
-            }
+            get { return focusCache.Get(strFocusColour, Color.White); }
+            set { strFocusColour = focusCache.Set(value); }
         }
 
         public SolidBrush FocusBrush
         {
-            get { return focusBrush ?? (focusBrush = new SolidBrush(FocusColour)); }
+            get { return focusCache.GetBrush(FocusColour); }
         }
 
         public Pen FocusPen
         {
-            get { return focusPen ?? (focusPen = new Pen(FocusColour)); }
+            get { return focusCache.GetPen(FocusColour); }
         }
 
         public Color ForeColourRemote
         {
-            // The default here is Color.Empty, so if parsing yields Empty the cache stays Empty
-            // and the string is parsed again on every read. This colour has no brush or pen to
-            // drop in its setter.
-            get { return (foreColourRemote == Color.Empty) ? (foreColourRemote = strForeColourRemote.ToColour(Color.Empty)) : foreColourRemote; }
-            set
-            {
-                foreColourRemote = value;
-                strForeColourRemote = value.ToHexString();
-            }
+            // The default here is Color.Empty, and a parse that yields Empty is cached like any
+            // other result. This colour exposes no brush or pen.
+            get { return foreRemoteCache.Get(strForeColourRemote, Color.Empty); }
+            set { strForeColourRemote = foreRemoteCache.Set(value); }
         }
 
         public Color OverlayForeColour
         {
-            get { return (overlayForeColour == Color.Empty) ? (overlayForeColour = strOverlayForeColour.ToColour(Color.White)) : overlayForeColour; }
-            set
-            {
-                overlayForeColour = value;
-                strOverlayForeColour = value.ToHexString();
-                overlayForeBrush = null;
-                overlayForePen = null;
-            }
+            get { return overlayForeCache.Get(strOverlayForeColour, Color.White); }
+            set { strOverlayForeColour = overlayForeCache.Set(value); }
         }
 
         public SolidBrush OverlayForeBrush
         {
-            get { return overlayForeBrush ?? (overlayForeBrush = new SolidBrush(OverlayForeColour)); }
+            get { return overlayForeCache.GetBrush(OverlayForeColour); }
         }
 
         public Pen OverlayForePen
         {
-            get { return overlayForePen ?? (overlayForePen = new Pen(OverlayForeColour)); }
+            get { return overlayForeCache.GetPen(OverlayForeColour); }
         }
 
         public Color OverlayBackColour
         {
-            get { return (overlayBackColour == Color.Empty) ? (overlayBackColour = strOverlayBackColour.ToColour(Color.Black)) : overlayBackColour; }
-            set
-            {
-                overlayBackColour = value;
-                strOverlayBackColour = value.ToHexString();
-                overlayBackBrush = null;
-                overlayBackPen = null;
-            }
+            get { return overlayBackCache.Get(strOverlayBackColour, Color.Black); }
+            set { strOverlayBackColour = overlayBackCache.Set(value); }
         }
 
         public SolidBrush OverlayBackBrush
         {
-            get { return overlayBackBrush ?? (overlayBackBrush = new SolidBrush(OverlayBackColour)); }
+            get { return overlayBackCache.GetBrush(OverlayBackColour); }
         }
 
         public Pen OverlayBackPen
         {
-            get { return overlayBackPen ?? (overlayBackPen = new Pen(OverlayBackColour)); }
+            get { return overlayBackCache.GetPen(OverlayBackColour); }
         }
 
         /// <summary>
@@ -257,5 +204,53 @@
             FocusColour = FocusColour.WithAlpha(255);
             ForeColourRemote = ForeColourRemote.WithAlpha(255);
         }
+
+        /// <summary>
+        /// Run-time state of one colour. The default value is valid and means "not yet parsed", so
+        /// nothing has to be created after loading. The string stays a field of the settings,
+        /// because that is what the serializer reads and writes.
+        /// </summary>
+        private struct ColourCache
+        {
+            private bool parsed;
+            private Color colour;
+            private SolidBrush brush;
+            private Pen pen;
+
+            public Color Get(string text, Color defaultColour)
+            {
+                if (!parsed)
+                {
+                    colour = text.ToColour(defaultColour);
+                    parsed = true;
+                }
+
+                return colour;
+            }
+
+            /// <summary>
+            /// Drops the brush and pen and returns the string to store for the new colour. After
+            /// Color.Empty is assigned, the next Get parses that string with its own default.
+            /// </summary>
+            public string Set(Color value)
+            {
+                colour = value;
+                parsed = value != Color.Empty;
+                brush = null;
+                pen = null;
+
+                return value.ToHexString();
+            }
+
+            public SolidBrush GetBrush(Color current)
+            {
+                return brush ?? (brush = new SolidBrush(current));
+            }
+
+            public Pen GetPen(Color current)
+            {
+                return pen ?? (pen = new Pen(current));
+            }
+        }
     }
 }
